The guild banquet window gives no sign of which banquets a player can still get into. A banquet whose 15 minutes have run out stays on screen at 00:00:00 and still sends an enter request when clicked, and so does one whose seats are all taken. Players should see at a glance that a banquet has ended, is full, or is one they have already joined. Clicking an ended or full banquet should explain why they cannot enter instead of asking the server. Members must still be able to open their own banquet, even when it is full or over.

The countdown text comes from GetTimeLeft. It subtracts the party's start time from the server time, subtracts that from a 15-minute span, and prints minutes and seconds behind a fixed 00 hour. Its own summary says what happens afterwards: once more than 15 minutes have passed the span is negative and the text shows 00:00:00. So a banquet that is over looks like one in its very last second, and it goes on looking that way for as long as it stays in the list.

The click side has the same blind spot. In JoinParty, a player who is already in another party is turned away, one who is already in this party gets the detail view, and everyone else falls straight into the else branch, which sends the enter request. Nothing there looks at the start time or at how many people are seated. The only answer a player who is in no other party can get for a hopeless click is whatever the server sends back, and whether that ends up as a readable message still has to be checked.

The seat label is closer to useful, because it prints the count and the limit, but it leaves the player to compare the two numbers. It also says nothing about the banquet the player already belongs to, although bIn sits on the same partyItem. That matters because clicking such a slot does something different: it opens the detail view instead of entering.

The cause is that the facts needed to judge a banquet are worked out in passing and then lost. The remaining time exists only as a local inside a method that returns a string, and the seat limit exists only as a local inside the loop that fills the slots. The click handler can reach neither. I want both available as values, so that the text on the slot and the decision on the click rest on the same arithmetic.

So I split the subtraction out of GetTimeLeft into GetTimeRemaining, which returns a TimeSpan, and let GetTimeLeft turn it into text. The 15 minutes move into PARTY_DURATION. The seat limit gets GetMaxParticipants, which reads the guildparty row for the party type and falls back to 6 when there is no row, exactly as the loop does now. IsPartyFull compares the count with that limit.

I consider having the click handler read the label text back, or keeping a per-slot flag set while the slots are filled. The label is rewritten only once per second, and the flag would go stale: a slot filled with two minutes left would still be flagged as open three minutes later. Asking for the remaining time at the moment of the click avoids that, and it costs one time conversion and two subtractions. Hiding ended banquets is another option, but the slots are matched to the party list by index, and a member may still want to open a banquet that is over, so I keep them in place.

Take a banquet that started 16 minutes ago. Today the span is minus one minute, the minutes component is -1 and the seconds component is 0, both print as 00, and the label reads 剩餘時間：00:00:00. With the new lines GetTimeRemaining returns the same minus one minute, GetTimeLeft sees that it is not above zero, and the label reads 宴會已結束. Clicking it as a non-member shows 宴會已經結束！ and sends nothing, where today it sends the enter request.

A banquet that started 4 minutes 30 seconds ago must not change at all. The remaining span is 10:30 under both versions and the label is 剩餘時間：00:10:30. The formatting that follows is left alone, so every positive span prints as it does now. Only the zero and negative cases leave the old path, and the summary comment has to stop promising 00:00:00 for them.

For seats, suppose the limit is 6 and the count is 6. The label today is 6/6 and a click sends the request. Afterwards the label is 6/6 已滿 and the click shows 宴會人數已滿！. With 3 of 6 the label stays 3/6 and the click still sends the request. If the player is one of the six, the label is 6/6 已參加, because membership is checked before fullness, and that is the more useful thing to tell them.

The order in the click handler follows the same thinking. The bIn branch stays first, so a member opens the detail view whether the banquet is full, over or both. The ended check comes next and the full check after it, so a banquet that is both full and over is reported as over. Waiting for a free seat would be pointless there, so that is the right reason to give.

The boundary deserves care. Ended means a remaining span of zero or less, and the label and the click use the same comparison. If the server time carries fractions of a second, a banquet with 0.4 seconds left still prints 00:00:00 and can still be joined, and it turns to the ended text once the span is used up and the label is next written. That short moment at 00:00:00 is honest, so I do not round it away. For fullness I use greater than or equal, so a count above the configured limit also counts as full.

The client clock is only an estimate of the server's, so a request sent in the last moment can still arrive too late, and somebody else can take the final seat between drawing and clicking. The server therefore has to keep the last word, and I change nothing about the message sent for a banquet that looks open. These checks only spare the player the cases that are already lost by what the client knows.

GetTimeLeft keeps its name, parameters and return type, since the code that keeps the countdown running probably calls it with the same arguments and should pick up the ended text without further work. The window itself is opened elsewhere through ShowWnd with the sdGuildPartyWnd type, and nothing about that changes. I keep the markers as plain words without colour tags, because I have not checked that these two labels interpret tags. Whether the longer seat text fits over the progress bar should be looked at in the prefab.

A test should pin the remaining time at 4:30, exactly 15:00 and 16:00 after the start, expecting the countdown for the first and the ended text for the other two. It should check the seat label at 3 of 6, at 6 of 6 for an outsider and at 6 of 6 for a member, and a party type with no row falling back to 6. For clicks, it should confirm that exactly one enter request goes out for an open banquet, none for an ended or full one, and that a member always reaches the detail view.

@@ -32,6 +32,14 @@
     /// </summary>
     float m_fDeltaTime = 0.0f;
 
+    /// <summary>
+    /// How long a banquet lasts, measured from its start time.
+    /// </summary>
+    static readonly TimeSpan PARTY_DURATION = new TimeSpan(0, 15, 0);
+
+    //沒有配置時的參加人數上限
+    const int DEFAULT_MAX_PARTICIPANTS = 6;
+
     void Awake()
     {
         // Finds the window instance by its cloned object name; every later child lookup in Awake
@@ -90,23 +98,58 @@
     }
 
     /// <summary>
-    /// Computes what is left of a 15-minute window measured from the party's start time. The hour
-    /// field is fixed at 00. Minutes and seconds are zero-padded to two digits, and a zero or
-    /// negative component prints as 00. Example: a start 4 min 30 s ago gives 15:00 − 4:30 = 10:30,
-    /// shown as 00:10:30. Once more than 15 minutes have passed the span is negative, so the text
-    /// shows 00:00:00.
-    /// </summary>
-    string GetTimeLeft(DateTime serverTime, UInt64 startime)
-    {
-        string strLeftTime = "剩餘時間：00:";
-
+    /// Computes what is left of PARTY_DURATION for a party with the given start time. Zero or less
+    /// means the banquet is over.
+    /// </summary>
+    TimeSpan GetTimeRemaining(DateTime serverTime, UInt64 startime)
+    {
         // The start time arrives as a server timestamp and is converted to a DateTime before
         // subtracting.
-        DateTime dNow = sdGlobalDatabase.ConvertServerTimeToClientTime(startime); 
-        
-        TimeSpan span = serverTime - dNow;
-
-        span = new TimeSpan(0, 15, 0) - span;
+        DateTime dStart = sdGlobalDatabase.ConvertServerTimeToClientTime(startime);
+
+        return PARTY_DURATION - (serverTime - dStart);
+    }
+
+    /// <summary>
+    /// Seat limit of a party: MaxParticipants from the guildparty row of its type, or the default
+    /// when the table has no such row.
+    /// </summary>
+    int GetMaxParticipants(stParty partyItem)
+    {
+        sdHashtable table = sdConfDataMgr.Instance().GetTable("dmdsroleconfig.guildparty");
+
+        if (table.ContainsKey((int)partyItem.party.m_PartyType))
+        {
+            sdHashtable party = table[(int)partyItem.party.m_PartyType] as sdHashtable;
+            return (int)party["MaxParticipants"];
+        }
+
+        return DEFAULT_MAX_PARTICIPANTS;
+    }
+
+    /// <summary>
+    /// True when every seat of the party is taken.
+    /// </summary>
+    bool IsPartyFull(stParty partyItem)
+    {
+        return (int)partyItem.party.m_Count >= GetMaxParticipants(partyItem);
+    }
+
+    /// <summary>
+    /// Builds the text of the countdown label. The hour field is fixed at 00. Minutes and seconds
+    /// are zero-padded to two digits. Example: a start 4 min 30 s ago gives 15:00 − 4:30 = 10:30,
+    /// shown as 00:10:30. Once no time is left, the text says that the banquet has ended.
+    /// </summary>
+    string GetTimeLeft(DateTime serverTime, UInt64 startime)
+    {
+        TimeSpan span = GetTimeRemaining(serverTime, startime);
+
+        if (span <= TimeSpan.Zero)
+        {
+            return "宴會已結束";
+        }
+
+        string strLeftTime = "剩餘時間：00:";
 
         if (span.Minutes >= 10)
         {
@@ -199,10 +242,9 @@
             Sprite_empty.SetActive(false);
 
             //每一轮的参加人数上限配置
-            int MaxParticipants = 6;
-
-            // The party type keys the guildparty table. The row's Type chooses the artwork, and
-            // its MaxParticipants replaces the default.
+            int MaxParticipants = GetMaxParticipants(partyItem);
+
+            // The party type keys the guildparty table. The row's Type chooses the artwork.
             if (table.ContainsKey((int)partyItem.party.m_PartyType))
             {
                 sdHashtable party = table[(int)partyItem.party.m_PartyType] as sdHashtable;
@@ -236,7 +278,6 @@
                     default:
                         break;
                 }
-                MaxParticipants = (int)party["MaxParticipants"];
             }
 
             //立即参与
@@ -247,8 +288,8 @@
                 "[dad0c8]舉辦";
             //这里用Sprite_type也可以
             GameObject goJoin = itemobj.transform.FindChild("Sprite_party").FindChild("Sprite_type").gameObject;
-            // Clicking the artwork joins the party or opens it; JoinParty finds the index from
-            // this object's grandparent name.
+            // Clicking the artwork joins the party, opens it, or tells why it cannot be joined;
+            // JoinParty finds the index from this object's grandparent name.
             UIEventListener.Get(goJoin).onClick = JoinParty;
 
             UISprite sp_progress = itemobj.transform.FindChild("Sprite_party").FindChild("Sprite_progress").GetComponent<UISprite>();
@@ -260,6 +301,16 @@
 
             LabelPerson.text = partyItem.party.m_Count.ToString() + "/" + MaxParticipants.ToString();
 
+            // The player's own party is marked as joined even when it is also full.
+            if (partyItem.bIn)
+            {
+                LabelPerson.text += " 已參加";
+            }
+            else if (IsPartyFull(partyItem))
+            {
+                LabelPerson.text += " 已滿";
+            }
+
             //剩余时间
             UILabel labelTime = itemobj.transform.FindChild("Sprite_party").FindChild("Label_time").GetComponent<UILabel>();
 
@@ -337,6 +388,17 @@
         {
             Singleton<sdUICharacter>.Instance.ShowGuildPartyDetail(true,
                 Singleton<sdGuildManager>.Instance.m_lstParty[nIndex].party.m_UID, false);
+        }
+        // The time is checked at the click, not taken from the label. An ended party is reported as
+        // ended even when it is also full.
+        else if (GetTimeRemaining(Singleton<sdGlobalDatabase>.Instance.ServerDateTime,
+            Singleton<sdGuildManager>.Instance.m_lstParty[nIndex].party.m_StartTime) <= TimeSpan.Zero)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine("宴會已經結束！", MSGCOLOR.Yellow);
+        }
+        else if (IsPartyFull(Singleton<sdGuildManager>.Instance.m_lstParty[nIndex]))
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine("宴會人數已滿！", MSGCOLOR.Yellow);
         }
         else
         {
